The free-spin win quest reward alert has no timer. Once the background image loads, it stays on screen until the player taps close or presses Esc, and the bonus is only paid out then. Some screens need the reward to collect itself after a short wait, with the remaining seconds visible, so that a player who ignores the alert still gets the coins and the quest state is reset. This should be an opt-in setting on the prefab. Leaving it at its default must keep today's behaviour exactly, and the automatic collect must pay out only once.

Today `F_ShowAlert` registers for `EscCloseAlert` and builds the image path from the resource string. If the file exists, it fills the bonus label, swaps the texture onto `ProgressUI` and activates `Main`. If the file is missing, it calls `OnClickClose` straight away. `OnClickClose` is the only payout path. It sends `OnlyAddCoinAdmin` with the bonus, posts `getMHFBonus`, clears the five `QuestInfo_*_FreeSpinWin` fields, unregisters and reports `forgo`. The header comment says outright that there is no timer, so nothing closes the alert on its own.

The gap is simple. No setting lets a designer say "collect after N seconds". The stored `QuestInfo_LeftTime_FreeSpinWin` field does not help. It is only zeroed on close and never drives anything in this class, and its meaning for the quest itself is probably tied to the server. I will not reinterpret it as a display countdown. A separate inspector value is the right place: a public `AutoCollectSeconds` that defaults to zero, plus an optional `CountdownLabel` of the same `UILabel` type the class already uses for `BonusLabel`.

The countdown should end by calling the existing `OnClickClose`, not a copy of its body. That keeps one payout path. It also keeps the order the comment there insists on, where the coin event reads the bonus before it is zeroed, and the `getMHFBonus` post stays exactly as it is. The server side handles that request with no callback, so calling it from a timer instead of a button changes nothing there.

For the timing itself I will use `Update` with `Time.deltaTime`, not a coroutine or `Invoke`. This class probably derives from MonoBehaviour through `ViewBase`, since it already relies on `OnDestroy`. A per-frame decrement also lets the label refresh in the same place. A small `StartAutoCollect` helper runs right after `Main.SetActive(true)`, so it only runs on the branch where the image loaded. The missing-file branch still closes immediately and never starts a countdown. The helper sets the running flag from `AutoCollectSeconds > 0f`, copies the seconds into `m_AutoCollectLeft`, and shows or hides `CountdownLabel` to match. With the default of zero, an assigned label is hidden and nothing else differs from today. A negative value is also treated as off.

Double payout is the main risk. Suppose the player presses Esc after two seconds of a five-second countdown. `OnClickClose` runs once from the event, and if the timer kept going it would run again and send the coins twice. So `OnClickClose` clears `m_AutoCollectRunning`. I put that line next to `UnregisterObjEvent`, after the payout. That leaves the payout line first as its comment requires. The ordering is still safe because everything runs on the main thread, and no `Update` can run between the start and end of `OnClickClose`. When the timer itself fires, `Update` clears the flag before calling `OnClickClose`, so the same guard covers both routes. If the view is reused and shown again, `StartAutoCollect` resets both fields.

The label shows `Mathf.CeilToInt` of the remaining time, so it never reads "0" while the alert is still up. Take `AutoCollectSeconds = 5` with the image present. Under the present lines the alert simply stays until closed. Under the new lines the label starts at "5". After 0.3 s the remaining 4.7 still shows "5", and after 1.2 s the remaining 3.8 shows "4". On the frame where the remaining time reaches zero or below, the flag drops and `OnClickClose` pays the bonus, for instance "25000" sent as the first parameter of `OnlyAddCoinAdmin`. With `AutoCollectSeconds = 0` the label stays hidden, `Update` returns at once every frame, and behaviour matches the present code.

Because the countdown uses scaled time, it pauses if the game sets the time scale to zero. That seems like the right behaviour for a reward that should not be collected behind a paused game. Unscaled time would be the alternative if that proves wrong. One frame of overshoot past zero does not matter, since the close path does not depend on the exact remainder.

The header comment currently says there is no timer and that the alert stays up until a close path runs. That becomes false once the option exists, so I will reword it to describe the opt-in countdown and the default of zero. The comment above the payout line stays accurate. The names other code may rely on do not change: `F_ShowAlert`, `HandleEventMsg` and the public fields.

A test should pin down several things. With a positive `AutoCollectSeconds`, advancing time past it triggers exactly one `OnlyAddCoinAdmin` and one `getMHFBonus`. Esc before the countdown ends also yields exactly one of each, with no second send when time later passes the deadline. A missing image closes immediately and never shows the countdown label. With the default of zero, nothing fires no matter how much time passes.

@@ -2,8 +2,10 @@
  * Shows the free-spin win quest reward with its bonus amount and a background chosen by the
  * quest's resource string. Any close pays out: it sends the bonus through an OnlyAddCoinAdmin
  * event, posts "getMHFBonus", resets the stored free-spin quest fields and reports forgo. This
- * includes Esc and a missing image file. There is no timer. The alert stays up until one of those
- * close paths runs.
+ * includes Esc and a missing image file. When AutoCollectSeconds is above zero, a countdown starts
+ * once the image has loaded and runs the same close path when it reaches zero; CountdownLabel, if
+ * set, shows the whole seconds left. With the default of zero there is no timer and the alert stays
+ * up until one of the other close paths runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public UILabel BonusLabel;
     public UISprite ProgressUI;
     public AudioClip BonusSoundEff;
+    // Seconds before the bonus is collected automatically. Zero or less keeps the alert up until it is closed.
+    public float AutoCollectSeconds = 0f;
+    // Optional label showing the seconds left before the automatic collect.
+    public UILabel CountdownLabel;
+
+    private float m_AutoCollectLeft = 0f;
+    private bool m_AutoCollectRunning = false;
     
     public void F_ShowAlert(string Parameter)
     {
@@ -28,6 +37,7 @@
             bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(BackImg);
             m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
             Main.SetActive(true);
+            StartAutoCollect();
         }
         else
         {
@@ -40,6 +50,44 @@
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
             OnClickClose();
+        }
+    }
+
+    void Update()
+    {
+        if (!m_AutoCollectRunning)
+        {
+            return;
+        }
+        m_AutoCollectLeft -= Time.deltaTime;
+        if (m_AutoCollectLeft <= 0f)
+        {
+            m_AutoCollectRunning = false;
+            OnClickClose();
+            return;
+        }
+        RefreshCountdownLabel();
+    }
+
+    void StartAutoCollect()
+    {
+        m_AutoCollectRunning = AutoCollectSeconds > 0f;
+        m_AutoCollectLeft = AutoCollectSeconds;
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.gameObject.SetActive(m_AutoCollectRunning);
+        }
+        if (m_AutoCollectRunning)
+        {
+            RefreshCountdownLabel();
+        }
+    }
+
+    void RefreshCountdownLabel()
+    {
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = Mathf.CeilToInt(m_AutoCollectLeft).ToString();
         }
     }
 
@@ -65,6 +113,8 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Status_FreeSpinWin = "0";
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_FreeSpinWin = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_FreeSpinWin = 0;
+        // Stops a running countdown so a later frame cannot pay the bonus a second time.
+        m_AutoCollectRunning = false;
         this.UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
